A unit can have several layout states active at once, but its animation pieces are picked from a single LayoutType. When the definition has no list for that state, the unit usually drops straight to the open list, even if another active state, such as closed, does have one. A closed unit can then look open. We want callers to be able to get pieces chosen from the complete set of active states, with open as the last resort, and to notice when a lower-ranked state changes. Requests for a single LayoutType must keep returning exactly what they return today.

The knowledge needed to draw a unit correctly is split in two here. LayoutStack knows every state that is active, in its active array, and reduces them to one value, top. LayoutManager.GetLayoutPieces receives one LayoutType and knows which lists the definition really has. Neither side sees what the other knows, so the moment the top state has no list, the remaining active states are already lost.

The switch in GetLayoutPieces shows the effect. Closed, Construction and Movein each try their own list and then go to layouts.open. Broken has one extra step, through layouts.closed. These fallbacks are fixed per type and take no account of what else is true of the unit. That is reasonable for a caller with only a type in hand, but wrong for a caller holding a whole stack.

Take a definition with open and closed lists and no movein list, and a unit whose stack has Closed and Movein active with Movein on top. Today the caller can only pass Movein, and layouts.movein ?? layouts.open gives the open list. The unit is closed, the definition has closed art, and the unit still looks open. With the stack passed in, Movein yields nothing of its own, the walk moves on to Closed, and the closed list comes back. This assumes Movein ranks above Closed; the numeric order of LayoutType is defined elsewhere and still has to be checked, but the rule holds for any order.

I add this as an overload of GetLayoutPieces that takes the LayoutStack in place of the LayoutType. The existing signature stays, because SessionContext exposes the manager through its public layouts field and other code probably calls the type-based form through it. A caller that wants the new behaviour opts in by passing its stack. Since LayoutStack is internal and LayoutManager is public, the overload has to be internal too, or the compiler rejects it for inconsistent accessibility.

One alternative is to lengthen the fixed chains, for instance letting Movein fall back to closed before open. That only swaps one guess for another: a unit that is moving in and is not closed would then look closed. Another is to let the stack skip states without a list when it computes top, but then the stack would need the definition, and top would stop meaning the highest active state. Keeping the stack ignorant of lists and letting the manager walk it leaves each class with its present job.

For the walk, the stack has to answer which active state comes next below a given one. FindNewTop already contains that scan, only pinned to start at LAYOUT_COUNT - 1. I give the loop a starting index and let both questions use it: FindNewTop starts at the highest index, and FindActiveBelow starts one under the state it is given. If indices 0, 1 and 3 are active, asking below 3 gives 1, and asking below 1 gives 0, which is None. Asking below None starts at -1, so the loop body never runs and None comes back.

Each step is strictly lower than the last, so the walk cannot repeat a state and always ends at None. It therefore makes no more than five steps with LAYOUT_COUNT at 6. It also doesn't depend on index 0 being active: if someone has deactivated None, the scan still falls out of the loop and returns None.

The per-type choice becomes a helper that returns only the lists belonging to that type, or null, with open removed from the end of each chain. The type-based method then appends ?? layouts.open itself. For Closed without a closed list this is null and then open, as before; for Broken it is broken, then closed, then open, as before. None still returns null. An unexpected value still logs the same warning and then gets open, because the helper's null leads to the same final fallback.

I keep closed as part of what Broken owns, so it's tried before the walk moves to a lower state. The present code treats closed as the stand-in for broken art, and a stack with Broken and Open active should go on showing the closed list when broken is missing. If the step were dropped for stacks, such a unit would switch from closed to open, which is a worse picture than today's. The useful invariant is that a stack with just one state active besides None gives the same list as asking for that type directly.

There is a consequence for redrawing. Activate and Deactivate return true only when top changes, which is enough as long as the pieces depend on top alone. Once lower states matter, it is not. In the example above, suppose Movein is active first and Closed follows. Activate(Closed) marks the flag and returns false, yet the pieces for the stack go from open to closed. A caller that redraws only on true would keep the stale open list on screen.

Changing those return values would solve it too, but their comment promises that true means the top layout changed, and existing callers may act on precisely that. So I leave them alone and add a revision number that moves whenever a flag really flips. Activating Closed twice moves it once. In the example it goes from 1 after Movein to 2 after Closed, while the return value is still false. A caller remembers the last revision it saw and asks for pieces again when it differs; if the same list comes back, there is nothing to redraw.

All flag writes inside the stack go through one small method so that none can forget the revision. DeactivateAll keeps its loop and its early exit, so clearing two active states moves the revision by two, and calling it again with top at None moves nothing. The active array is public, and code that writes to it directly would bypass the counter; I say so in the comment on the property. Whether anything does that still has to be checked, but it would already leave top out of step today.

The lookup of the definition and the error about a missing open list are needed by both forms, so they move into a shared helper. The error text stays the same, and it is still logged before the type is considered, so asking for None on a definition without open logs it as it does now. If the definition lacks open and no active state has a list, the stack form returns null, matching the type form. An empty list that isn't null counts as present, which is what ?? already does.

Tests should pin down both halves. For the manager: Movein over Closed with no movein list gives closed, the same stack without Closed gives open, Broken over Open with no broken list gives closed, and a stack at None gives null. Comparing every single-state stack with the type-based call guards the invariant, including definitions with missing lists. For the stack: activating a lower state returns false but moves revision, repeating it moves nothing, and FindActiveBelow from top visits the active states in descending order until None.

@@ -3,7 +3,8 @@
  * reports the highest one, comparing LayoutType values as numbers. LayoutManager gathers layout
  * definitions from global settings and from enabled mods. It resolves a layout name to a
  * definition and then picks the list for a requested LayoutType, falling back to other lists when
- * that one is missing.
+ * that one is missing. Given a whole LayoutStack, it lets a state without a list give way to the
+ * next active state, and uses open only when no active state has a list.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,14 @@
         public const int LAYOUT_COUNT = 6;
         public LayoutType top = LayoutType.None;
         /// <summary>
+        /// Moves on every time a state is switched on or off, including states ranked below top.
+        /// Pieces picked for the whole stack can depend on those lower states, so compare this
+        /// value, and not only the results of Activate and Deactivate, to know when to pick again.
+        /// Writing to the active array directly does not move it.
+        /// </summary>
+        public int revision { get; private set; }
+
+        /// <summary>
         /// Indexed by the integer value of LayoutType, so every value must be below LAYOUT_COUNT.
         /// Index 0 starts active, and DeactivateAll never clears it.
         /// </summary>
@@ -41,8 +50,8 @@
         public bool Activate(LayoutType layout)
         {
             // top only rises here: activating a state ranked at or below the current top marks it
-            // active but returns false.
-            active[(int) layout] = true;
+            // active but returns false. Such a change shows only in revision.
+            SetActive(layout, true);
             if (layout > top)
             {
                 top = layout;
@@ -57,8 +66,8 @@
         {
             // Only removing the top state, or one above it, triggers a rescan. For active indices
             // 0, 1 and 3 with top 3, removing 3 makes FindNewTop return 1, and the method returns
-            // true.
-            active[(int) layout] = false;
+            // true. Removing an active state below top returns false and shows only in revision.
+            SetActive(layout, false);
             if (layout >= top)
             {
                 LayoutType oldTop = top;
@@ -79,7 +88,7 @@
                 {
                     // The loop stops at i = 1, so active[0] keeps its value while every higher
                     // flag is cleared.
-                    active[i] = false;
+                    SetActive((LayoutType) i, false);
                 }
 
                 top = LayoutType.None;
@@ -90,12 +99,40 @@
         }
 
         /// <summary>
-        /// Walks from the highest index down and returns the first active state, which gives the
-        /// highest-ranked one. It returns None when nothing is active.
-        /// </summary>
+        /// Returns the highest-ranked active state that ranks strictly below the given one. Starting
+        /// at top and feeding each result back in visits every active state once and ends at None.
+        /// </summary>
+        public LayoutType FindActiveBelow(LayoutType layout)
+        {
+            return FindActiveFrom((int) layout - 1);
+        }
+
+        /// <summary>
+        /// Writes one flag, and moves revision on only when the flag really changes. Switching on
+        /// a state that is already on therefore does not count as a change.
+        /// </summary>
+        void SetActive(LayoutType layout, bool value)
+        {
+            int index = (int) layout;
+            if (active[index] != value)
+            {
+                active[index] = value;
+                revision++;
+            }
+        }
+
         LayoutType FindNewTop()
         {
-            for (int i = LAYOUT_COUNT - 1; i >= 0; i--)
+            return FindActiveFrom(LAYOUT_COUNT - 1);
+        }
+
+        /// <summary>
+        /// Walks from the given index down and returns the first active state, which gives the
+        /// highest-ranked one at or below that index. It returns None when none is active there.
+        /// </summary>
+        LayoutType FindActiveFrom(int start)
+        {
+            for (int i = start; i >= 0; i--)
             {
                 if (active[i])
                 {
@@ -188,7 +225,55 @@
             return layouts;
         }
 
+        /// <summary>
+        /// Picks the pieces for a single state. A state without a list of its own gets the open
+        /// list, and None gets no pieces.
+        /// </summary>
         public List<AnimationEntry> GetLayoutPieces(string name, LayoutType type, EntityTemplate config)
+        {
+            LayoutDefinition layouts = GetDefinitionForPieces(name, config);
+            if (layouts == null || type == LayoutType.None)
+            {
+                return null;
+            }
+
+            return FindOwnPieces(layouts, type) ?? layouts.open;
+        }
+
+        /// <summary>
+        /// Picks the pieces for everything that is active on a unit. The active states are tried
+        /// from the highest-ranked down, and the first one that has a list decides. The open list
+        /// is used when none of them has one. A stack whose top is None gets no pieces.
+        /// The result can change while stack.top stays the same; see LayoutStack.revision.
+        /// </summary>
+        internal List<AnimationEntry> GetLayoutPieces(string name, LayoutStack stack, EntityTemplate config)
+        {
+            LayoutDefinition layouts = GetDefinitionForPieces(name, config);
+            if (layouts == null || stack.top == LayoutType.None)
+            {
+                return null;
+            }
+
+            // Every step ranks strictly lower than the one before, so the walk always reaches None.
+            LayoutType state = stack.top;
+            while (state != LayoutType.None)
+            {
+                List<AnimationEntry> pieces = FindOwnPieces(layouts, state);
+                if (pieces != null)
+                {
+                    return pieces;
+                }
+
+                state = stack.FindActiveBelow(state);
+            }
+
+            return layouts.open;
+        }
+
+        /// <summary>
+        /// Finds the definition to pick pieces from, or null when the name is unknown.
+        /// </summary>
+        private LayoutDefinition GetDefinitionForPieces(string name, EntityTemplate config)
         {
             LayoutDefinition layouts = GetLayoutDefinition(name, config);
             if (layouts == null)
@@ -196,26 +281,35 @@
                 return null;
             }
 
-            // A missing open list is only logged, because every fallback below ends at open and
-            // then returns null.
+            // A missing open list is only logged, because every fallback ends at open and the
+            // caller then gets null.
             if (layouts.open == null)
             {
                 Logger.Error("Missing open layout definition for " + name);
             }
 
-            // None yields no pieces. Broken falls back to closed and then to open, and the other
-            // states fall straight back to open. An unexpected value returns open after a warning.
+            return layouts;
+        }
+
+        /// <summary>
+        /// Returns the list that belongs to one state, or null when the definition has none. The
+        /// final fallback to open is left to the caller.
+        /// </summary>
+        private static List<AnimationEntry> FindOwnPieces(LayoutDefinition layouts, LayoutType type)
+        {
+            // Closed stands in for a missing broken list, so it counts as Broken's own. An
+            // unexpected value has no list and returns null after a warning.
             switch (type)
             {
                 case LayoutType.None: return null;
                 case LayoutType.Open: return layouts.open;
-                case LayoutType.Closed: return layouts.closed ?? layouts.open;
-                case LayoutType.Construction: return layouts.construction ?? layouts.open;
-                case LayoutType.Broken: return layouts.broken ?? layouts.closed ?? layouts.open;
-                case LayoutType.Movein: return layouts.movein ?? layouts.open;
+                case LayoutType.Closed: return layouts.closed;
+                case LayoutType.Construction: return layouts.construction;
+                case LayoutType.Broken: return layouts.broken ?? layouts.closed;
+                case LayoutType.Movein: return layouts.movein;
                 default:
                     Logger.Warning("Unexpected layout type: " + type);
-                    return layouts.open;
+                    return null;
             }
         }
 
